The trace listener turns every Write call into a separate message on its topic. Text built up from several Write calls and finished with WriteLine therefore arrives in pieces, each with its own severity entry, and is hard to read or search. Standard event tracing suffers too, because it writes a header first and the text afterwards.

Let whoever creates a listener ask for such pieces to arrive as one message. Text still waiting when the listener is flushed, closed or disposed must not be lost. Listeners created the way they are today must behave exactly as before.

Today Write simply passes its argument to WriteLine, and WriteLine sends whatever it gets to the topic tracer straight away. The comment in Write says as much: fragments are not buffered into one line. The distinction that the base class draws between adding to a line and finishing one is therefore lost here, and the tracer has no means of putting the pieces back together.

Take a listener at level 15 that receives Write("abc"), Write("def") and WriteLine("ghi"). The level fails the error test and passes the warning test, so the topic gets three warnings: "abc", "def" and "ghi". With joining on, the first two calls only collect text and the third sends a single warning, "abcdefghi". The same happens with the framework's own TraceEvent, which writes a header such as "App Information: 7 : " through Write and then the text "started" through WriteLine. That is two messages now, and would be "App Information: 7 : started" as one.

I make this a choice at construction and not the new normal. Somebody may rely on each Write showing up at once, for instance code that only ever calls Write and never finishes a line. The two-argument constructor keeps its signature and hands over to a three-argument one with joining off. I prefer an overload to an optional parameter because already compiled callers, and anything that looks the constructor up by its two arguments, keep working.

The waiting text is taken up at the top of WriteLine, ahead of the threshold tests. That leaves one place where severity is decided, so a joined message goes through the same tests as any other. When nothing is waiting, the message is passed on untouched, including a null one. A listener that does not join never collects anything, so its path through WriteLine ends in the same tracer call as now. I empty the buffer before calling the tracer, so that a tracer that throws does not cause the same text to turn up again in the next message.

Holding text back brings a new duty: it must come out even if no WriteLine follows. Flush sends whatever is waiting and does nothing extra when the buffer is empty. Close and Dispose both go through Flush, because Trace.Close reaches a listener through Close while a using block reaches it through Dispose. Calling both is harmless, since the second finds nothing left to send.

One consequence deserves knowing. If Trace.AutoFlush is on, the framework flushes after each Trace.Write, so separate Trace.Write calls still come out one by one. I accept that, because a Flush that withheld text would be worse. TraceEvent is not affected, as its header and text are both written before that flush. I also do not treat a newline inside a Write fragment as the end of a line; only WriteLine, Flush, Close or Dispose ends it, which keeps the rule easy to state.

The buffer is mutable state, and a StringBuilder is not safe for concurrent use. The listener does not claim to be thread safe, so the Trace and TraceSource classes take a lock around their calls to it. Code that calls a joining listener directly from several threads has to do its own locking, and I say so in the constructor's documentation. Even with locking, fragments from two threads can end up in the same line, as they would in any line-based writer.

Tests should pin down that the two-argument constructor still gives three messages for the sequence above, and that the joining one gives exactly one with the pieces in order. Further cases are a Write followed by Flush, Close or Dispose giving one message, a second Flush giving none, and a joined message at levels 10, 20 and 21 coming out as an error, a warning and a note.

@@ -3,7 +3,7 @@
  * TraceListenerTopicTracer per topic name. TraceListener gets its ITopicTracer from
  * TopicTracerFactory and sends every written message to it. The severity is chosen from the
  * listener's fixed level: up to 10 is an error, 11 to 20 is a warning, and anything above is a
- * note.
+ * note. On request, a listener joins Write fragments with the WriteLine that ends them.
  */
 namespace PELMEDEX.Diagnostics
 {
@@ -44,6 +44,10 @@
 
         private readonly int _TraceLevel;
 
+        private readonly bool _JoinFragments;
+
+        private readonly System.Text.StringBuilder _PendingText = new System.Text.StringBuilder();
+
         #endregion
 
         #region Constructors
@@ -54,10 +58,23 @@
         /// <param name="traceTopicName"></param>
         /// <param name="traceLevel"></param>
         public TraceListener(string traceTopicName, int traceLevel)
+            : this(traceTopicName, traceLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. A joining listener must not be called directly from several threads
+        /// without a lock.
+        /// </summary>
+        /// <param name="traceTopicName"></param>
+        /// <param name="traceLevel"></param>
+        /// <param name="joinFragments">True to hold Write text back until the line ends.</param>
+        public TraceListener(string traceTopicName, int traceLevel, bool joinFragments)
         {
             // One tracer is created per listener and kept for its lifetime.
             _TraceListenerTracer = TopicTracerFactory.CreateTopicTracer(traceTopicName);
             _TraceLevel = traceLevel;
+            _JoinFragments = joinFragments;
         }
 
         #endregion
@@ -66,13 +83,24 @@
 
         public override void Write(string message)
         {
-            // Each Write fragment is sent as its own message; fragments are not buffered into one
-            // line.
+            if (_JoinFragments)
+            {
+                _PendingText.Append(message);
+                return;
+            }
+
+            // Without joining, each Write fragment is sent as its own message.
             WriteLine(message);
         }
 
         public override void WriteLine(string message)
         {
+            if (_PendingText.Length > 0)
+            {
+                message = _PendingText.Append(message).ToString();
+                _PendingText.Clear();
+            }
+
             // Example: a level of 15 fails the first test and passes the second, so messages are
             // logged as warnings at level 15.
             if (_TraceLevel <= ErrorTraceLevel)
@@ -89,6 +117,31 @@
             }
         }
 
+        public override void Flush()
+        {
+            // Send text that no WriteLine has ended yet.
+            if (_PendingText.Length > 0)
+            {
+                WriteLine(string.Empty);
+            }
+            base.Flush();
+        }
+
+        public override void Close()
+        {
+            Flush();
+            base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
